The regular view's zoom geometry cannot be tuned without changing code. The base point's height above the lowest zone, its z, and the max-to-min zoom distance are fixed locals in Initialize. Designers should be able to adjust them per scene in the inspector, with today's values as defaults.

Initialize builds the regular view from three hard-coded locals. `heightShiftAboveTheZone` is 1.5f and lifts the base point above `ZLayoutInitializer.PosYMostBottom`. `zDist` is 2.5f and is the base point's z. `range` is the int 2, and max and min zoom sit range/2 forward and backward along the 120° view direction from that base point. Because all three are locals, any change to framing means editing code. The hand's face-up spin is derived from the same base point and range, so it follows those values too.

I will expose these three numbers as private serialized fields with tooltips, under a header on the component, and keep the defaults at 1.5, 2.5 and 2. The existing locals stay and are simply initialised from the fields, so the rest of Initialize and the helper methods need no changes. I keep the other constants as they are: the 120° pitch, the bird-eye and full-deck z of 2 and 4, and `neededOffsetToFittheCards`. Those are separate concerns, and the request is only about the regular view's zoom range. The fields are private, so the public surface is unchanged. ZCamera still calls Initialize, and ZZoneMover still reads `HandFaceUpSpin`.

`range` becomes a float. This does not change the hand computation, because `range + neededOffsetToFittheCards*2` was already a float expression. The helpers also already take float ranges. A negative range would silently swap max and min zoom, so I clamp it at zero with `Mathf.Max`. A zero range collapses both zoom points onto the base point, which is a legitimate but degenerate setting. A test should check two things. First, with default field values the positions match today's exactly. Second, a negative range produces identical max and min positions.

Take the defaults. regMaxZoom lands at y = PosYMostBottom + 1.5 − 0.866 and z = 2.5 − 1·0.5 = 2.0, as before. regMinZoom lands at z 3.0. Set the range to 3 in the inspector and the offset becomes 1.5·0.866 ≈ 1.299 in y. Max zoom moves to z 1.75 and min zoom to z 3.25. The hand spin then uses a range of 3.8 instead of 2.8.

@@ -11,6 +11,14 @@
     
     [NonSerialized] public Transform fullDeckMaxZoom;
     [NonSerialized] public Transform fullDeckMinZoom;
+    
+    [Header("Regular view")]
+    [Tooltip("Height of the regular view's base point above the most bottom zone.")]
+    [SerializeField] private float heightAboveMostBottomZone = 1.5f;
+    [Tooltip("Z of the regular view's base point, midway between max and min zoom.")]
+    [SerializeField] private float baseZ = 2.5f;
+    [Tooltip("Distance between max and min zoom along the view direction. Negative values are treated as 0.")]
+    [SerializeField] private float zoomRange = 2f;
     
     /// <summary>
     /// Set by Initialize and read by ZZoneMover.Initialize, so this Initialize must run first.
@@ -35,13 +43,13 @@
         Vector3 rotAngles = new Vector3(120f, 0, 0);
 
         // shifting the height up above the most bottom zone
-        float heightShiftAboveTheZone = 1.5f;
+        float heightShiftAboveTheZone = heightAboveMostBottomZone;
         float yMinOffsetFromMostBottomZone = ZLayoutInitializer.PosYMostBottom + heightShiftAboveTheZone;
-        float zDist = 2.5f;
+        float zDist = baseZ;
 
         // Max and min zoom lie range/2 forward and backward along the view direction from the base
-        // point.
-        int range = 2; // rough distance from center to the zoom 
+        // point. Clamped so a negative value cannot swap max and min zoom.
+        float range = Mathf.Max(0f, zoomRange); // rough distance from center to the zoom 
         
         regMaxZoom.position = new Vector3(
             xCenter,
